Copying between a relation option row and an IRelationOptionPoco is all or nothing. Anyone who wants to apply only the value code from a poco also overwrites the row's relation id and options-property id, so the option ends up attached to whatever the poco points at. The same holds when filling a poco from a row. Callers should be able to choose which of the three fields are copied, in both directions and when creating a new poco, with the unchosen ones left alone. Existing calls must keep copying all three fields.

UpdateRow takes a poco and writes three cells unconditionally: relation id, options-property id and value code. UpdatePoco mirrors it in the other direction, and ToPoco builds an empty object and hands it to UpdatePoco. Nowhere can a caller say that only part of the poco is meaningful, although the three fields are not of one kind. Two of them are ids that say where the option belongs, and the third is the value it holds.

That mix is the root of the problem. Take a row with relation id A, options-property id P and value code "red", and a poco carrying B, P and "blue". UpdateRow leaves the row at B, P and "blue", so a caller who only wants the new value has also moved the option to another relation. It is worse with a poco on which only the value code has been set: its ids are still Guid.Empty, and those empty ids are written over A and P.

I want the caller to name the fields to copy. A small flags enum fits, because the fields are few, fixed and freely combinable. It gets one member per field, a Links member for the two ids together, since they are the natural counterpart to the value, plus None and All. With ValueCode chosen, the first example ends at A, P and "blue". With Links chosen it ends at B, P and "red". With All it ends at B, P and "blue", exactly as it does now.

One tempting alternative is to keep the signatures and treat an empty Guid or a null value code in the poco as "do not copy". I reject that, because it changes what present calls do: a null value code that is written to the row today would suddenly be skipped. It also doesn't help with the first example, where the poco has a perfectly valid relation id that the caller simply doesn't want. The intent belongs to the call and can't be read out of the data.

Separate methods for the value and for the ids would also work, but they would have to exist for the row direction, the poco direction and ToPoco, and each would repeat part of the same field list. Leaving callers to save the ids, call UpdateRow and put the ids back is poorer still, because the row would pass through a state where it belongs to the wrong relation. With a selection argument the unwanted cells are never written at all.

The existing one-argument methods stay as real overloads that pass All on. I prefer that to an optional parameter, which would alter the compiled signature and break any code that uses the method as a delegate. The table's AddNewRow accepts an IRelationOptionPoco and probably fills the new row through UpdateRow; a new row needs all three fields, so the full copy has to remain the plain call. The null checks move into the fuller overloads with the same parameter names, so a null source or target still raises ArgumentNullException naming the same argument.

For ToPoco, narrowing has a slightly different meaning, because there is no earlier state to preserve. A field that is not chosen keeps whatever the parameterless constructor of TPoco set, which is usually an empty Guid or null. That suits copying a value to a different relation: take a poco with only the value code and set the ids afterwards. The overload's comment should say this. The new ToPoco has no reason to carry the new modifier, since it most likely hides nothing in the base class, though that should be confirmed by a build without warnings.

None copies nothing and still returns the row, which follows from the conditions and needs no special case. The null check comes first, so a null poco is rejected even then. Unchosen properties of the source aren't read either, so a poco that computes its ids lazily doesn't pay for them. Bits outside the defined members are simply ignored. The header comment says that the two update methods copy the same three fields, so it has to mention that the copy can be narrowed.

Tests should pin down the A, P, "red" row against the B, P, "blue" poco for ValueCode, Links and All, in both directions, and check that the one-argument calls give the same result as All. A further case should apply ValueCode from a poco with empty ids and confirm that the row keeps its own. For ToPoco, a type whose constructor sets a recognisable value code would show that asking for Links leaves that value in place.

@@ -2,7 +2,8 @@
  * Maps one row of the relation option table to typed properties. Each row links a relation to an
  * options property and holds the option's value code. Values move between the row and
  * IRelationOptionPoco objects through UpdateRow and UpdatePoco, which copy the same three fields:
- * relation id, options-property id and value code.
+ * relation id, options-property id and value code. A caller can narrow the copy to some of them by
+ * passing RelationOptionFields.
  */
 using System;
 
@@ -13,6 +14,19 @@
 using MelbeBex.BusinessModel.UndoSerialization;
 
 namespace BcfEditor.Core.Models {
+	/// <summary>
+	/// The fields that UpdateRow, UpdatePoco and ToPoco copy. Links is the pair of parent ids.
+	/// </summary>
+	[Flags]
+	public enum RelationOptionFields {
+		None = 0,
+		RelationId = 1,
+		RelationOptionsPropertyId = 2,
+		ValueCode = 4,
+		Links = RelationId | RelationOptionsPropertyId,
+		All = Links | ValueCode
+	}
+
 	public class RelationOptionRow : EditorRowBase {
 		/// <summary>
 		/// Builds the label from both parent rows, for example Property "Color" of followed by the
@@ -44,12 +58,17 @@
 		/// <summary>
 		/// Returns the same row so calls can be chained.
 		/// </summary>
-		public RelationOptionRow UpdateRow(IRelationOptionPoco source) {
+		public RelationOptionRow UpdateRow(IRelationOptionPoco source) => this.UpdateRow(source, RelationOptionFields.All);
+
+		/// <summary>
+		/// Writes only the chosen fields to the row. The others keep their present values.
+		/// </summary>
+		public RelationOptionRow UpdateRow(IRelationOptionPoco source, RelationOptionFields fields) {
 			if(source == null) throw new ArgumentNullException("source");
 			var @this = this.Table;
-			this.SetValue(@this.ColumnRelationId, source.RelationId);
-			this.SetValue(@this.ColumnRelationOptionsPropertyId, source.RelationOptionsPropertyId);
-			this.SetValue(@this.ColumnValueCode, source.ValueCode);
+			if((fields & RelationOptionFields.RelationId) != 0) this.SetValue(@this.ColumnRelationId, source.RelationId);
+			if((fields & RelationOptionFields.RelationOptionsPropertyId) != 0) this.SetValue(@this.ColumnRelationOptionsPropertyId, source.RelationOptionsPropertyId);
+			if((fields & RelationOptionFields.ValueCode) != 0) this.SetValue(@this.ColumnValueCode, source.ValueCode);
 
 			return this;
 		}
@@ -58,18 +77,28 @@
 		/// Creates an empty TPoco with its parameterless constructor and fills it through
 		/// UpdatePoco.
 		/// </summary>
-		public new TPoco ToPoco<TPoco>() where TPoco : IRelationOptionPoco, new() {
+		public new TPoco ToPoco<TPoco>() where TPoco : IRelationOptionPoco, new() => this.ToPoco<TPoco>(RelationOptionFields.All);
+
+		/// <summary>
+		/// Fills only the chosen fields. The others keep what the constructor of TPoco gave them.
+		/// </summary>
+		public TPoco ToPoco<TPoco>(RelationOptionFields fields) where TPoco : IRelationOptionPoco, new() {
 			var result = new TPoco();
-			this.UpdatePoco(result);
+			this.UpdatePoco(result, fields);
 			return result;
 		}
 
-		public RelationOptionRow UpdatePoco(IRelationOptionPoco target) {
+		public RelationOptionRow UpdatePoco(IRelationOptionPoco target) => this.UpdatePoco(target, RelationOptionFields.All);
+
+		/// <summary>
+		/// Writes only the chosen fields to the target. The others keep their present values.
+		/// </summary>
+		public RelationOptionRow UpdatePoco(IRelationOptionPoco target, RelationOptionFields fields) {
 			if(target == null) throw new ArgumentNullException("target");
 			var @this = this.Table;
-			target.RelationId = this.GetValue(@this.ColumnRelationId);
-			target.RelationOptionsPropertyId = this.GetValue(@this.ColumnRelationOptionsPropertyId);
-			target.ValueCode = this.GetValue(@this.ColumnValueCode);
+			if((fields & RelationOptionFields.RelationId) != 0) target.RelationId = this.GetValue(@this.ColumnRelationId);
+			if((fields & RelationOptionFields.RelationOptionsPropertyId) != 0) target.RelationOptionsPropertyId = this.GetValue(@this.ColumnRelationOptionsPropertyId);
+			if((fields & RelationOptionFields.ValueCode) != 0) target.ValueCode = this.GetValue(@this.ColumnValueCode);
 
 			return this;
 		}
